After a successful update the updater always asks whether to start the program, and it ignores every argument after the version. When the updater is launched by the program itself or from a script, nobody may be there to answer the question. Callers need an optional second argument, /start, that relaunches the updated program directly. Calls with only the version should behave exactly as today.

`Main` refuses to run without arguments. Otherwise it copies `args[0]` into `updateVersion`, and its comment says only the first argument is used. At the end of a successful update, `bt_updateStart_Click` sets the progress bar to 4 and shows a Yes/No box asking whether the updated program should be started. Only on Yes does it start `rallatro.exe` from the startup folder. Either way, the `finally` block then exits the updater. So an unattended caller can get the updated program running again only if someone clicks Yes. That defeats the purpose of launching the updater from the program or a script.

I want a switch that callers opt into, with no change for anyone else. Main will recognise a second argument `/start`, compared case-insensitively with `String.Compare(..., true)`. When it is present, Main sets a new public field `autoStart` on the form. The field sits next to `updateVersion` and follows the same pattern: Main sets it before `Application.Run`. This also lets the existing way of building the form by hand keep working untouched. Code that creates `UpdaterForm` and only assigns `updateVersion` gets `autoStart` false, and so the same question as now. Any other second argument stays ignored, as it is today. I prefer that to raising an error, because an error would turn a launch that works today into a failure.

In the click handler I avoid duplicating the start code. A local flag starts as `autoStart`. Only when it is false is the message box shown, and its answer decides the flag. A single `if` then starts the program exactly as now, with `Path.Combine` and `Process.Start`. With `/start`, the question and the success text in it are skipped. That is intended, because the updater exits right after. If `Process.Start` throws, the catch block behaves as it does today. The backups are already deleted at that point, so nothing is restored, and the error box appears.

Some examples. With arguments `2.1` alone, `autoStart` stays false and the user sees the question, exactly as before. With `2.1 /START`, the present code ignores the second argument and still asks. The new code sets `autoStart` true, skips the box after step 4 and starts `rallatro.exe` at once. With `2.1 x`, both versions ignore `x` and ask. A failed update never reaches this point in either version, so the error path is unchanged.

The comment in Main that says only the first argument is used becomes false and must be reworded. The new check needs a comment too. `Main` is private and static, so a test can mainly pin down the form side. A freshly constructed `UpdaterForm` must report `autoStart` as false, and setting `updateVersion` alone must leave it false. If argument parsing is ever made reachable, a test should cover `/start` in different letter cases.

@@ -10,6 +10,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lb_version;
 		public string updateVersion="";
+		// Set by the optional second argument /start; the updated program is then started
+		// without asking after a successful update.
+		public bool autoStart=false;
 		private System.Windows.Forms.ProgressBar progressBar1;
 
 		/// <summary>
@@ -124,9 +127,15 @@
 			}
 
 			UpdaterForm updaterForm = new UpdaterForm();
-			// Only the first argument is used. It is both the text shown to the user and the
+			// The first argument is both the text shown to the user and the
 			// version requested from the web service.
 			updaterForm.updateVersion=args[0];
+			// An optional second argument "/start" (any letter case) starts the updated program
+			// without asking. Any other further arguments are ignored.
+			if (args.Length>1 && String.Compare(args[1],"/start",true)==0)
+			{
+				updaterForm.autoStart=true;
+			}
 			Application.Run(updaterForm);	
 		}
 
@@ -231,11 +240,17 @@
 				fi.Delete();
 
 				progressBar1.Value=4;
-				if (MessageBox.Show("Das Update wurde erfolgreich durchgeführt\r\n"+
-					"Soll das aktualisierte Programm gestartet werden?",
-					Application.ProductName,
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question) == DialogResult.Yes)
+				// With /start the question is skipped and the program is started directly.
+				bool programmStarten=autoStart;
+				if (!programmStarten)
+				{
+					programmStarten=MessageBox.Show("Das Update wurde erfolgreich durchgeführt\r\n"+
+						"Soll das aktualisierte Programm gestartet werden?",
+						Application.ProductName,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question) == DialogResult.Yes;
+				}
+				if (programmStarten)
 				{
 					// Starts the program under its fixed name, not under the version-named
 					// download name.
